A player who opens the join prompt has ten seconds to answer, but nothing on screen says so. The shine pulses at the same pace from start to finish, and then the join is simply cancelled. Let the prompt show the whole seconds that are left in a text element assigned in the inspector, and make the last three seconds stand out in the prompt's highlight colour. The number must start afresh in its normal colour each time the prompt opens. Prompts with no such element assigned must behave exactly as they do now, and the time limit itself stays the same.

The prompt lives on a countdown that only the code knows about. The timer field starts at DURATION, which is 10 seconds, and Update takes Time.deltaTime off it every frame. The comment right below that subtraction says a timeout goes through CancelJoin, which removes the PlayerInfo. So a player who hesitates over a character loses the join, and the prompt gives no hint beforehand that this is about to happen.

The only thing that moves by itself is the shine, and it is fed PING_PONG_MULTIPLIER times the frame time. That rate does not depend on the time left, so the pulse looks the same at nine seconds as at half a second. I could speed it up near the end, but one sweep already takes about a tenth of a second, and a faster flicker would not tell anyone how long they have. A number does, so I want a text label.

The label has to be a serialized reference, next to the portrait and shine references that are already set in the inspector. I keep it optional: existing prefabs have nothing assigned to it, and every use of it checks for that first. HUDSetup keeps a list of these prompts and calls SetTargetActor on each instance, and neither of those needs to know about the label. The cost is that the number only appears once somebody places a text element in the prefab and assigns it.

For the value I round up instead of down or to nearest. With 9.98 seconds left the player should read 10, and with 0.4 left they should read 1, because there is still time to confirm. Rounding down would show 0 for the whole final second, which looks like a prompt that has already expired. A long frame can push the timer slightly below zero, say to -0.01, so I clamp the result at 0. The refresh sits straight after the subtraction, so the label always reflects the time that the timeout decision uses.

The warning compares the displayed whole number, not the raw float, so colour and digit always change together. At 3.2 seconds the label reads 4 in its normal colour, and at 2.95 it reads 3 in highlightColor. Today both moments look alike apart from the phase of the shine. highlightColor is already the accent that the shine starts from, so I reuse it and add no second colour to tune. The normal colour belongs to whoever designs the prefab. There is already a defaultTextColor field for exactly that kind of value, and Awake is the right place to fill it, before anything recolours the label.

Reopening needs some care, because the same object serves one join after another. SetGraphicsVisible already switches the prompt's graphics on and off, so the label follows it, and showing the prompt also refreshes the number at once instead of leaving the old one up until the next Update. That relies on the timer being restarted before the graphics are shown; the note on DURATION says OnEnable does the restart, and the order there is worth checking. If a prompt closes at 1 and opens again at 10, the number differs, so both text and colour are written anew.

I also remember the last number shown and return early when it has not changed, which avoids building a string every frame. This is safe across openings because the text and the colour both follow from that number alone: if it is unchanged, the label is already right. The remembered value starts at -1, which the clamped countdown can never produce, so the first refresh always writes.

A play mode test should assign a label, open the prompt and expect 10 in the label's own colour, then let time run and expect the highlight colour from 3 downwards. It should close the prompt during the warning and reopen it, expecting 10 in the original colour again. A second case without a label should run to the timeout with no exception. Because the countdown uses scaled time, I also expect the number to stand still while Time.timeScale is zero, which matches the timer it reports.

@@ -21,6 +21,10 @@
 	/// Seconds before an unanswered join is cancelled; OnEnable restarts the count.
 	/// </summary>
 	private const float DURATION = 10f;
+	/// <summary>
+	/// The countdown label takes the highlight colour once it shows this many seconds or fewer.
+	/// </summary>
+	private const int WARNING_SECONDS = 3;
 
 	private SpriteTypeDictionaryDatabase iconDatabase;
 
@@ -41,6 +45,11 @@
 	[SerializeField] private Image portraitImage;
 	[SerializeField] private Image portraitBGImage;
 	[SerializeField] private Graphic[] shineGraphics;
+	/// <summary>
+	/// Optional label for the seconds left; without it the countdown runs unseen.
+	/// </summary>
+	[SerializeField] private Text countdownText;
+	private int shownSeconds = -1;
 	private Color highlightColor = new Color (1f, 0.5f, 0.25f, 1f);
 
 	private float timer = DURATION;
@@ -54,6 +63,11 @@
 	private InputDevice inputDevice;
 
 	private void Awake () {
+		// Kept so the label can return to its own colour when the prompt opens again.
+		if (countdownText) {
+			defaultTextColor = countdownText.color;
+		}
+
 		// The object is deactivated at once, but the global listener added next still reaches it,
 		// and that is how HandleOnPlayerInfoAdded wakes it.
 		Activate (false);
@@ -113,6 +127,7 @@
 		HandleInput ();
 		UpdateColorPingPong (PING_PONG_MULTIPLIER * Time.deltaTime);
 		timer -= Time.deltaTime;
+		UpdateCountdown ();
 
 		// A timeout or running out of continues goes through CancelJoin, which removes the
 		// PlayerInfo.
@@ -122,7 +137,31 @@
 		}
 	}
 
+	private void UpdateCountdown () {
+		if (!countdownText) {
+			return;
+		}
+
+		// Rounded up, so the label still reads 1 until the time is really over.
+		int seconds = Mathf.Max (Mathf.CeilToInt (timer), 0);
+		if (seconds == shownSeconds) {
+			return;
+		}
+
+		shownSeconds = seconds;
+		countdownText.text  = seconds.ToString ();
+		countdownText.color = seconds <= WARNING_SECONDS ? highlightColor : defaultTextColor;
+	}
+
 	private void SetGraphicsVisible (bool value) {
+		if (countdownText) {
+			countdownText.enabled = value;
+		}
+		// Refreshed on showing, so the number of the previous join never appears.
+		if (value) {
+			UpdateCountdown ();
+		}
+
 		for (int i = 0; i < graphics.Length; i++) {
 			graphics[i].enabled = value;
 		}
